When several reward messages are merged into one RewardVO, only the hero from the last message survives. Currencies, energy and tickets add up, and runes and chests pile up, but an earlier hero vanishes, so a player who collects two heroes together is shown one.

A merged reward should keep every hero it was granted, in merge order and including repeats, and let callers read them all. ToList should return an entry for each valid hero, still at the end. Code reading the single Hero must keep getting what it gets today.

UpdateWithProto is a merge. Runes and chests are appended, and tickets go through AddTickets, which ends in an append when the id is new. The hero is the exception. When a proto carries both HeroConfigId and HeroStarLevel, the present code assigns a new HeroRewardVO to Hero, and whatever was there before is gone. The comment above that branch says so outright: the last proto with both values wins.

That is harmless while a reward comes from one proto, since a proto has only one hero config id and one star level. It matters once the same RewardVO receives several. The command that handles collected inbox rewards creates an empty RewardVO and calls UpdateWithProto on it, probably once per collected entry, and there the loss would reach the player. The hero was presumably granted by the server, so what goes wrong is the summary and not the account.

Take two protos, the first with hero config id 7 and star level 3, the second with 12 and 2, and assume both pass IsValid. Under the present lines Hero ends up as 12 with 2 stars, and ToList finishes with a single HeroRewardEntity for it. Hero 7 appears nowhere. With the new lines the reward holds both, 7 first and 12 second, and ToList finishes with two hero entities in that order, while Hero still reads 12 with 2 stars.

A second input shows a sharper form of the same fault. Let the first proto carry a hero that passes IsValid and the second one that does not. Today the second replaces the first, then ToList tests only Hero, finds it invalid and lists no hero at all. So a bad entry erases a good one. Checking each kept hero separately solves this: the valid one is listed and the invalid one is skipped.

The shape I want is a Heroes list next to Hero, declared as an IList with a private setter like the other collections, and filled during the merge. I considered turning Hero itself into a list, which would be tidier in isolation, but it is a public property and other code may read it as a single HeroRewardVO. Keeping it with its present meaning, the hero of the latest proto that had both fields, means no reader has to change.

Having two members describe related state invites drift, so I put both writes in one small private method, AddHero, beside AddTickets. It builds the HeroRewardVO once, appends it and assigns the same instance to Hero. From then on Hero is always the last entry in the list. I could compute Hero from the list instead, but then the placeholder would need its own home for the empty case, and the setter pattern used by the rest of the class would be broken for little gain.

The placeholder with -1 and -1 needs some care. The constructor still assigns it to Hero, so anyone testing a fresh reward through that property sees the same object state as before. It must not enter Heroes, because that list should mean heroes actually granted. So the constructor starts Heroes empty and sets the placeholder directly, without going through AddHero. ToList on a fresh reward then has no hero to examine, and its documented empty result no longer leans on the placeholder failing validation.

Should repeats be merged, as tickets are? I don't think so. A ticket has an amount to add to, while the hero reward is built from a config id and a star level only, so there is no count to raise. Dropping the second copy would hide a grant, which is the very fault being fixed. Two protos with the same hero therefore give two entries, the way two equal runes do, and the comments on Heroes and AddHero state this so nobody mistakes it for an oversight.

Validation could happen at merge time or at listing time. I leave it in ToList, where it already is. Hero is currently set without a check, so filtering inside AddHero would either change what Hero returns for an invalid proto or make Hero and the last list entry disagree. Keeping the raw entries and skipping invalid ones on output avoids both. The condition that both fields be present also stays in UpdateWithProto, so a proto with only one of them adds nothing and leaves Hero alone.

The visible difference is confined to rewards merged from more than one hero-bearing proto. For a reward built from one proto, ToList gives the same single hero entity or none, and heroes still come after everything else. A screen that lays out the result of ToList may now receive more than one hero entity, and I would check that it copes. The result screen helper reads several RewardVO fields directly, so if it also takes Hero it would go on showing only the last one until it moves to Heroes; that still has to be checked.

Several comments become false and need to follow. The file header speaks of a single hero and of only runes and chests being appended, the ToList summary promises the hero in the singular, and the branch comment says the hero is replaced and not accumulated. The ToString summary names what is omitted, so it should mention Heroes too. I leave the ToString text itself alone, because it ends up in a log line and does not include the hero.

A test should merge two protos with different valid heroes and pin the order of both hero entities, the content of Heroes, and Hero being the second. Further cases worth having are the same hero twice giving two entries, a valid hero followed by an invalid one still being listed, a proto with only a config id changing nothing, and a fresh reward with an empty Heroes and the placeholder in Hero.

@@ -1,11 +1,11 @@
 /*
- * Holds one reward's currency amounts, energy amounts, tickets, runes, chests and hero, built from
+ * Holds one reward's currency amounts, energy amounts, tickets, runes, chests and heroes, built from
  * protobuf reward messages. CreateWithProto starts from a zeroed reward and applies
  * UpdateWithProto. That method adds numbers onto the current values and appends collection items,
  * so repeated calls merge several protos into one reward. Tickets with the same config id are
- * merged by amount, while runes and chests are always appended. ToList turns the accumulated state
- * into reward entities in a fixed order, skipping amounts that are not positive and a hero that
- * fails validation.
+ * merged by amount, while runes, chests and heroes are always appended. ToList turns the
+ * accumulated state into reward entities in a fixed order, skipping amounts that are not positive
+ * and heroes that fail validation.
  */
 using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.Currencies;
@@ -49,10 +49,17 @@
         public IList<ChestEntity> Chests { get; private set; }
 
         /// <summary>
-        /// Starts as a placeholder with config id and star level -1. It is replaced only when a
-        /// proto carries both hero fields.
+        /// The hero of the most recently merged proto that carried both hero fields. Starts as a
+        /// placeholder with config id and star level -1, which is never part of Heroes.
         /// </summary>
         public HeroRewardVO Hero { get; private set; }
+
+        /// <summary>
+        /// Every hero merged into this reward, in merge order. It is empty until a proto carries
+        /// both hero fields, and the same hero granted twice gives two entries. Entries are kept
+        /// unchecked here, and ToList leaves out those that fail validation.
+        /// </summary>
+        public IList<HeroRewardVO> Heroes { get; private set; }
 
         /// <summary>
         /// Starts with zero amounts and empty lists, so later merges can add to them and append
@@ -67,6 +74,7 @@
             Tickets         = new List<TicketVO>();
             Chests          = new List<ChestEntity>();
             Runes           = new List<RuneSystem.VOs.RuneVO>();
+            Heroes          = new List<HeroRewardVO>();
             Hero = new HeroRewardVO(-1, -1);
         }
 
@@ -119,12 +127,12 @@
                     Chests.Add(new ChestEntity(ProtobasedVO<ChestProto>.CreateWithProto<ChestSystem.VOs.ChestVO>(rewardProto.Chests[i])));
             }
 
-            // A proto needs both values to take effect, and one without the other leaves Hero
-            // unchanged. The hero is replaced, not accumulated, so the last proto with both values
-            // wins.
+            // A proto needs both values to take effect, and one without the other leaves Hero and
+            // Heroes unchanged. Each proto carries at most one hero, so several heroes only come
+            // together by merging several protos.
             if (rewardProto.HeroConfigId != null && rewardProto.HeroStarLevel != null)
             {
-                Hero = new HeroRewardVO((int) rewardProto.HeroConfigId, (int) rewardProto.HeroStarLevel);
+                AddHero((int) rewardProto.HeroConfigId, (int) rewardProto.HeroStarLevel);
             }
         }
 
@@ -149,7 +157,19 @@
         }
 
         /// <summary>
-        /// Chests and Hero are left out. Tickets and Runes are appended through the lists' own
+        /// Appends without searching for an equal entry, because a hero reward has no amount to
+        /// add to. Example: two protos with the same hero leave two entries. Hero is set to the
+        /// same instance, so it always matches the last entry.
+        /// </summary>
+        private void AddHero(int configId, int starLevel)
+        {
+            HeroRewardVO hero = new HeroRewardVO(configId, starLevel);
+            Heroes.Add(hero);
+            Hero = hero;
+        }
+
+        /// <summary>
+        /// Chests, Hero and Heroes are left out. Tickets and Runes are appended through the lists' own
         /// ToString.
         /// </summary>
         public override string ToString()
@@ -160,8 +180,9 @@
 
         /// <summary>
         /// Order is soft currency, hard currency, PvE energy, PvP energy, tickets, chests, runes
-        /// and then the hero. Example: soft 0, hard 10 and one ticket give [HC entity, ticket
-        /// entity]. A freshly constructed reward yields an empty list.
+        /// and then the valid heroes in merge order. Example: soft 0, hard 10 and one ticket give
+        /// [HC entity, ticket entity], and two merged valid heroes add two hero entities at the
+        /// end. A freshly constructed reward yields an empty list.
         /// </summary>
         public IList<ABaseRewardEntity> ToList()
         {
@@ -202,13 +223,13 @@
                 list.Add(runeRewardEntity);
             }
 
-            if (Hero != null)
-            {
-                // The constructor's placeholder hero goes through IsValid as well, and only a hero
-                // that passes is listed.
-                if (Hero.IsValid())
+            for (int i = 0; i < Heroes.Count; i++)
+            {
+                // Each hero is checked on its own, so one that fails does not hide the others. The
+                // constructor's placeholder hero is not in this list.
+                if (Heroes[i].IsValid())
                 {
-                    ABaseRewardEntity heroRewardEntity = new HeroRewardEntity(this.Hero);
+                    ABaseRewardEntity heroRewardEntity = new HeroRewardEntity(this.Heroes[i]);
                     list.Add(heroRewardEntity);
                 }
             }
